Handlers of PropertyChanged on the rate filtering parameters can see values that are only half updated. When IsNonRefundableIncluded changes, the event fires before the session state is written, so a handler that reads the session gets the old choice. During Reset, each event fires while later filters still hold their old values, so a handler that filters rates on every event works with a mix of cleared and uncleared criteria. Handlers should see the saved choice, and a fully cleared set of filters on a reset. The events raised by a reset and their order should stay the same, and a value that a handler sets during a reset should stand.

Both problems are the same mistake: PropertyChanged is raised while the work it announces is still going on. In IsNonRefundableIncluded the field is assigned, OnPropertyChanged runs, and only then does hotelRetailStateService.CurrentState.RatesIsNonRefundableIncluded receive the value. The comment there even admits that handlers still read the old session value. In Reset the four properties are assigned one after another through their setters, and each setter that finds a real change notifies at once, before the next property has been touched.

Take the flag first. Suppose both the parameters and the session hold false and a caller assigns true. Under the present lines a handler reads true from the parameters and false from the session, and the session only becomes true after the handler returns. With the state written first, the handler reads true from both. There is a worse variant: if the handler sets the property back to false, the nested call writes false to the session, and then the outer call resumes and writes true over it. The parameters say false and the session says true. Writing before notifying removes that too, because nothing is stored after the handlers have run.

For Reset, suppose IsBreakfast and IsNonSmoking are true, NameSearchText is "suite" and IsNameSearchFilter is true. Today the IsBreakfast handler sees breakfast cleared but non-smoking, the text and the name filter still active. The NameSearchText handler then sees empty text with the name filter still on. Only the last handler sees what the reset is meant to produce. RatesViewModel calls Reset on its instance and builds its filtering from these same properties, so a refresh driven by these events would probably be computed several times against criteria nobody chose.

Swapping the order of assignments in Reset does not help, since any order leaves some handler with a partial picture. Raising one event with an empty property name would give a consistent view, but handlers that compare the property name would stop reacting. So I record which values differ from the cleared ones, assign all four fields, and then raise the individual events. Going to the fields directly is safe for these four because Reset does not touch the session-backed flag.

The events themselves have to stay as they are. A property that is already cleared raises nothing, and the sequence remains IsBreakfast, IsNonSmoking, NameSearchText, IsNameSearchFilter. The text starts as null, and null differs from empty, so the first reset still raises NameSearchText even if nothing was typed. I keep that by using the same ordinal comparison against string.Empty, because treating null as cleared would be a separate change in behaviour. In the example above all four events still fire, but each handler now sees false, false, empty text and false.

Re-entrancy changes slightly. If an IsBreakfast handler sets IsNonSmoking to true during a reset, the present code overwrites it with false a moment later. With all the clearing done up front, the handler's value stands, which seems right since it is the later decision. IsNonSmoking may then be announced twice if it was also true before the reset, but both notifications lead to the current value. A handler that calls Reset again finds everything cleared and raises nothing, while the outer call finishes its own events, so none is lost.

Failures also land differently. A handler that throws now leaves the choice saved and the filters fully cleared, where today it leaves the session unwritten or the reset unfinished. On the other hand, if writing the session state throws, the notification no longer goes out first. I accept that, since announcing a choice that failed to save is the very thing being corrected. The null check on the service remains, so an instance without one still notifies and simply saves nothing.

Tests should subscribe a handler that captures the session value when IsNonRefundableIncluded changes, and one that snapshots all four filter properties on each event of a reset. They should also pin the event order, the silent second reset, the null-to-empty event on the first one, and the handler that sets the flag back. Finally, the comments describing the old timing become false and have to be rewritten, and the event's documentation is a good place to state the guarantee for subscribers.

@@ -98,15 +98,16 @@
                 }
 
                 isNonRefundableIncluded = value;
+
+                // With the parameterless constructor the service is null, so the choice is only
+                // held here and never reaches the session state. The state is written before the
+                // notification below, so handlers already read the new session value.
+                if (hotelRetailStateService != null)
+                {
+                    hotelRetailStateService.CurrentState.RatesIsNonRefundableIncluded = value;
+                }
+
                 OnPropertyChanged("IsNonRefundableIncluded");
-
-                // With the parameterless constructor the service is null, so the choice is only
-                // held here and never reaches the session state. The notification above fires
-                // before the state is written, so handlers still read the old session value.
-                if (hotelRetailStateService != null)
-                {
-                    hotelRetailStateService.CurrentState.RatesIsNonRefundableIncluded = value;
-                }
             }
         }
 
@@ -160,19 +161,44 @@
         public void Reset()
         {
             // IsNonRefundableIncluded is left untouched, so the session-backed choice survives a
-            // reset. Setters raise events only on a real change, so resetting twice raises nothing
-            // the second time.
-            IsBreakfast = false;
-            IsNonSmoking = false;
-            // The text is cleared before the filter flag is turned off, so handlers of
-            // IsNameSearchFilter already see empty text. The text starts null, so the first reset
-            // raises a change even if nothing was typed.
-            NameSearchText = string.Empty;
-            IsNameSearchFilter = false;
-        }
-
-        /// <summary>
-        /// Occurs when a property value changes.
+            // reset. Events are raised only for real changes, so resetting twice raises nothing
+            // the second time. The text starts null, so the first reset raises a change even if
+            // nothing was typed.
+            var breakfastChanged = isBreakfast;
+            var nonSmokingChanged = isNonSmoking;
+            var searchTextChanged = !string.Equals(nameSearchText, string.Empty, StringComparison.Ordinal);
+            var searchFilterChanged = isNameSearchFilter;
+
+            // All fields are cleared before the first event, so no handler sees a partial reset.
+            isBreakfast = false;
+            isNonSmoking = false;
+            nameSearchText = string.Empty;
+            isNameSearchFilter = false;
+
+            if (breakfastChanged)
+            {
+                OnPropertyChanged("IsBreakfast");
+            }
+
+            if (nonSmokingChanged)
+            {
+                OnPropertyChanged("IsNonSmoking");
+            }
+
+            if (searchTextChanged)
+            {
+                OnPropertyChanged("NameSearchText");
+            }
+
+            if (searchFilterChanged)
+            {
+                OnPropertyChanged("IsNameSearchFilter");
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes. The new value is already stored, in the session
+        /// state too where it is kept there, and a reset has cleared every filter it covers.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
